The passive's tether on an emplacement ends the moment that emplacement is out of range. An aircraft weaving around the edge of its tether range strips the fire-rate and heal bonuses and puts them back over and over, and one short swing outside costs the emplacement its buff. Designers should be able to set, per ability set in the Inspector, how many seconds a tether survives out of range. Coming back in time should keep it and restore the full allowance. By default tethers should still drop at once, and disabling the passive should still remove them immediately.

Today an emplacement outside the range gets no leeway. The out-of-range branch checks whether the handler is in `tetheredEmplacements`, and if it is, calls `RemoveByBuffName(sourcePassive)` and drops the entry in the same pass. When the emplacement is next found in range it is no longer in the map, so two new modifiers are built and applied from scratch. For an aircraft circling near the boundary that means the buff goes on and off as often as it crosses.

What is missing is any memory of how long an emplacement has been outside. The code knows only two states, tethered or not. To let a tether outlast a short excursion, each one needs its own elapsed time, because several emplacements can sit at different distances and leave range at different moments. A single timer on the ability set would mix them up.

There is already a natural home for that number. The map stores a `StatModifier` per handler, but its own comment says the value holds only the fire-rate modifier and that removal goes by buff name. The loop that strips buffs when the passive is disabled uses only `pair.Key`, and the out-of-range branch also works from the handler alone. So the stored modifier does no work in either removal path. I change the value to a float holding the seconds spent out of range, and the presence of a key goes on meaning that the emplacement is buffed.

I prefer that to a second dictionary of timers beside the first. Two maps keyed by the same handlers would have to be kept in step wherever a tether starts or ends, and a forgotten entry would hand a later tether a partly spent allowance. With one map, removing the tether removes its time as well, and a fresh tether always starts at zero.

Two other routes are less suitable. A wider break distance would stop the flicker at the edge, but it is a limit on distance, and a quick dash well past it would still cost the buff. Handing the countdown to the modifiers, by giving them a finite duration on exit, would mean swapping the applied pair on every crossing and swapping it back on return. The comment in the in-range branch already warns about modifiers stacking, so I would rather leave the applied pair alone and decide only when to remove it.

The new setting, `tetherLingerDuration`, sits with the other tether fields and defaults to zero. The out-of-range step adds `Time.deltaTime` to the stored time and keeps the tether only while the total is strictly below the setting. At zero that comparison can never hold, since the total is never negative, so the modifiers go in the first pass that finds the emplacement outside, just as now. I add a `Min` attribute to keep negative numbers out of the Inspector; a negative value set from code would simply act like zero.

Take the default `tetherRange` of 400, a linger of 2 and frames of 0.5 seconds, with a tethered emplacement seen at distances 390, 410 and 395. Under the present lines the pass at 410 removes both modifiers and the pass at 395 builds and applies a new pair. Under the new lines the pass at 410 stores 0.5 and leaves the buff in place, and the pass at 395 puts the stored time back to 0 without touching the modifiers. If the emplacement instead stays at 410, the stored time goes 0.5, 1, 1.5, and the fourth pass reaches 2, which is not below 2, so the buff comes off. With the linger at 0, the first pass at 410 reaches 0.5 and removes it at once.

Resetting on return matters as much as counting. If the time only accumulated, an aircraft making many short swings would eventually lose the tether on a very brief one. The in-range branch therefore writes zero for an emplacement that is already tethered before skipping it. An emplacement that was never tethered gains nothing from the setting: the out-of-range step returns early when the map has no entry for it.

Disabling the passive needs only the pair type in its loop to follow the map. It still removes the buff from every live handler in the map, including one that is in the middle of its grace period, so the linger never carries a bonus past the passive itself. As far as I know, the code that sets this ability up assigns just the three emplacement prefabs, so it carries on with the zero default.

A test should pin down the immediate drop at zero, survival just below the limit, removal on reaching it, and a full allowance after a return. It should also check that re-entering during the grace period leaves exactly one fire-rate and one heal modifier on the handler, and that disabling the passive mid-linger clears both. Frame steps such as 0.5 are exact in floating point, which keeps the boundary case reliable.

@@ -6,6 +6,7 @@
  * emplacement count. It also heals friendlies once per second after passiveHPDelay seconds without
  * firing. Weapon firing events, subscribed in EnablePassive and removed in DisablePassive, reset
  * those timers. Aether overflow is passed on to team emplacements as sync charge.
+ * A tether can outlast its emplacement leaving range by tetherLingerDuration seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	public float tetherRange = 400f;
 	public float tetherFireRateBonus = 0.10f;
 	public float tetherHealBonus = 0.15f;
+	/// <summary>
+	/// Seconds a tether survives while its emplacement is out of tetherRange. At zero it drops at
+	/// once. Returning to range in time keeps the tether and restores the full duration.
+	/// </summary>
+	[Min(0f)]
+	public float tetherLingerDuration = 0f;
 
 	[Header("Overclock Feedback Passive")]
 	public float overclockAetherInterval = 5f;
@@ -51,10 +58,11 @@
 	/// </summary>
 	private readonly List<StatusHandler> trackedEmplacements = new List<StatusHandler>();
 	/// <summary>
-	/// Emplacements currently buffed. The value holds only the fire-rate modifier; removal goes by
-	/// buff name, which also takes off the heal modifier.
-	/// </summary>
-	private readonly Dictionary<StatusHandler, StatModifier> tetheredEmplacements = new Dictionary<StatusHandler, StatModifier>();
+	/// Emplacements currently buffed. The value is the time in seconds since the emplacement was
+	/// last in range, zero while it is inside. Removal goes by buff name, which takes off both the
+	/// fire-rate and the heal modifier.
+	/// </summary>
+	private readonly Dictionary<StatusHandler, float> tetheredEmplacements = new Dictionary<StatusHandler, float>();
 	private static readonly Vector3Int HunterSpawnSlot = new Vector3Int(0, 1, 1);
 	private static readonly Vector3Int ArkAngelEscortSlot = new Vector3Int(0, -1, 1);
 	private static readonly IReadOnlyList<Vector3Int> RefugeEscortSlots = new[]
@@ -135,7 +143,7 @@
 
 		// Removing by buff name strips both tether modifiers; destroyed handlers are skipped.
 		// trackedEmplacements is kept, so tethers reapply after re-enabling.
-		foreach (KeyValuePair<StatusHandler, StatModifier> pair in tetheredEmplacements)
+		foreach (KeyValuePair<StatusHandler, float> pair in tetheredEmplacements)
 		{
 			if (!pair.Key) continue;
 			pair.Key.RemoveByBuffName(sourcePassive);
@@ -181,23 +189,49 @@
 
 			if (isInRange)
 			{
-				// Already tethered emplacements are skipped so the modifiers do not stack.
-				if (tetheredEmplacements.ContainsKey(emplacementStatus)) continue;
+				// Already tethered emplacements are skipped so the modifiers do not stack. Being in
+				// range clears any time they spent outside it.
+				if (tetheredEmplacements.ContainsKey(emplacementStatus))
+				{
+					tetheredEmplacements[emplacementStatus] = 0f;
+					continue;
+				}
 
 				StatModifier frModifier = new StatModifier(StatType.FireRate, 0f, tetherFireRateBonus, 0f, true, sourcePassive, this);
 				StatModifier healModifier = new StatModifier(StatType.Heal, 0f, tetherHealBonus, 0f, true, sourcePassive, this);
 
 				emplacementStatus.ApplyModifier(frModifier);
 				emplacementStatus.ApplyModifier(healModifier);
-				tetheredEmplacements[emplacementStatus] = frModifier;
+				tetheredEmplacements[emplacementStatus] = 0f;
 			}
 			else
 			{
-				if (!tetheredEmplacements.ContainsKey(emplacementStatus)) continue;
-				emplacementStatus.RemoveByBuffName(sourcePassive);
-				tetheredEmplacements.Remove(emplacementStatus);
+				UpdateTetherLinger(emplacementStatus);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles an emplacement that is out of range. Its tether is kept until the time spent
+	/// outside reaches tetherLingerDuration, then both modifiers are removed.
+	/// </summary>
+	void UpdateTetherLinger(StatusHandler emplacementStatus)
+	{
+		// Emplacements without a tether have nothing to keep or remove.
+		if (!tetheredEmplacements.TryGetValue(emplacementStatus, out float timeOutOfRange)) return;
+
+		timeOutOfRange += Time.deltaTime;
+
+		// With a linger of 2, the tether drops on the first update that brings the time outside to
+		// 2 seconds or more. With a linger of 0, it drops on the first update out of range.
+		if (timeOutOfRange < tetherLingerDuration)
+		{
+			tetheredEmplacements[emplacementStatus] = timeOutOfRange;
+			return;
+		}
+
+		emplacementStatus.RemoveByBuffName(sourcePassive);
+		tetheredEmplacements.Remove(emplacementStatus);
 	}
 
 	void UpdateOverclockFeedback()
